When a project targets a .NET Core version whose COM server is not registered on the machine, the load fails with a message about a null argument, even if the server for a newer version is installed. Make such a project use the nearest newer installed server, and warn the user when a server starts for an older version in this way. Later requests which that running server would also cover must not demand a restart; requests needing a different server still must. If no suitable server is installed, the warning should say so plainly. Unsupported versions keep failing as today.

The manager ties a framework version to exactly one COM server. `SetServerFrameworkVersion` turns the version into a digit, appends it to the fixed ProgID prefix, and passes the result of `Type.GetTypeFromProgID` straight to `Activator.CreateInstance`. Nothing asks whether that ProgID is registered, and nothing considers another server when it is not.

`Type.GetTypeFromProgID` with a single argument does not throw for an unknown ProgID; it returns null. `CreateInstance` then throws an `ArgumentNullException`, and the catch block shows its text under the general line about the COM server that cannot be loaded. The user reads about a null parameter, although the real cause is that one particular server is missing from the machine. The method returns false, so `CurrentVersion` stays at `UnknownFramework` and `ServerInstance` stays null.

That hurts more than the poor wording suggests. `DotNetHelper` calls `InitServer` and also dereferences `Server` directly in many places, so a failed start probably leads to a null reference soon afterwards. Yet a machine with only the .NET 8 server is quite capable of hosting something that can usually read .NET 6 assemblies, since newer runtimes generally load assemblies built for older ones. Rolling forward to the next newer server is the natural remedy. Rolling backward is not, because an older runtime cannot be expected to resolve references to newer framework assemblies.

I want the order of candidates to be explicit. Comparing `DotNetVersion` values numerically would rest on how that enum is numbered, which is not something this class should assume. A short array, oldest first, states the order in which servers stand in for each other. `GetProgIDNumber` stays the single source of the digit, so each ProgID is built as before. The price is that a future version needs an entry in both the array and the switch, and the comment on the array says so.

The lookup belongs in one helper, `FindServerType`, because two callers need the same answer. It skips to the requested version, walks upward, and returns the first type that is registered together with the version it belongs to. An exact match is always tried first, so a machine with the matching server registered gets the same server as now. A version absent from the array yields no candidates, hence null and `UnknownFramework`.

The second caller is the restart check in `InitServer`. If `CurrentVersion` kept recording the requested version, a process started for `NET60` on the .NET 8 server would refuse a `NET80` request, although the correct server is already running. So `CurrentVersion` has to mean the version of the running server. In return, a repeated `NET60` request no longer matches the early equality test, and the restart branch must ask which server that request resolves to. If it is the running one, `InitServer` returns; otherwise it throws the same restart request as before.

Take `NET60` on a machine where only the servers ending in 8 and 9 are registered. Today the ProgID ends in 6, the type is null, the warning carries the null argument text, and no server exists. With the new lines, the candidates ending in 6 and 7 give null and the one ending in 8 gives a type. That server is created, `CurrentVersion` becomes `NET80`, and a warning says that the server for `NET80` is used because none is installed for `NET60`. A following `NET80` request hits the equality test and returns; a following `NET70` request resolves to `NET80` and returns as well.

Now take a process running the .NET 8 server with the one ending in 6 also registered. A `NET60` request resolves to `NET60`, which differs from `NET80`, so the restart request is thrown exactly as today. I deliberately do not reuse any newer running server in that case, because a project with its own server should get it. The same rule applies if `NET90` is running and `NET60` resolves to `NET80`: a restart is requested, and after it the nearest server is chosen. The result therefore does not depend on which project happened to be opened first.

When nothing suitable is registered, I throw an exception with a plain message inside the existing try block. It then takes the established route: a warning, a log entry and a return of false, leaving a later call free to try again. Its HResult is the ordinary one for `Exception`, so it cannot be mistaken for the specific code that becomes a restart request. The unsupported version check stays ahead of the try block and still throws "Not supported" to the caller when no server is running.

I only roll forward when a ProgID is unregistered, not when creating a registered server fails. Such a failure may mean a broken installation or a runtime conflict within the process, and the catch block already separates one of those cases. Silently trying the next server would hide the cause. The warning about a newer server appears only after creation succeeds, and only when a server starts, so opening further projects does not repeat it.

One consequence is that repeated requests for an older version query the registry each time, because the early return no longer covers them. That is a handful of cheap lookups at most. If the missing server is registered while the process is running, the next request for that version asks for a restart, which is reasonable since a better match has appeared. I also keep the `as` cast as it stands; a registered class that does not implement the interface is a separate matter.

A test needs control over which ProgIDs are registered, probably through a prepared machine or registry. It should pin down that an exact match wins, that `NET60` lands on `NET80` when 6 and 7 are absent, and that repeating the request does not throw. It should also check that an installed but different server still triggers the restart request, and that a `NET90` request with only 8 registered ends in the plain message rather than an older server. Whether the newer server's `GetAssemblyLoader` resolves older projects fully still has to be checked with real assemblies.

@@ -1,10 +1,12 @@
 /*
  * Creates the COM server matching a .NET Core framework version, at most one per process, and
  * exposes it through Server. InitServer ignores non-Core frameworks, returns early when that
- * version is already active, and throws a restart request when a different version is asked for
- * after one has started. The ProgID is a fixed prefix plus the digit from GetProgIDNumber.
+ * version is already active, and throws a restart request when a different server is needed
+ * after one has started. A version without a registered server gets the next newer server that
+ * is registered. The ProgID is a fixed prefix plus the digit from GetProgIDNumber.
  */
 using System;
+using System.Linq;
 using DnDotNet.ReflectionHelper;
 using DotNetSetup;
 using DotNetCoreSupport.Common;
@@ -14,11 +16,22 @@
     public class DotNetCoreManager
     {
          /// <summary>
-         /// Stays UnknownFramework until a server is created, then pins the process to that
-         /// version.
+         /// Stays UnknownFramework until a server is created, then pins the process to the version
+         /// of that server, which can be newer than the version that was asked for.
          /// </summary>
          private static DotNetVersion CurrentVersion = DotNetVersion.UnknownFramework;
          private static IDotNetCoreSupportServerX ServerInstance;
+
+         private const string ProgIDPrefix = "DotNetCoreSupport.DotNetCoreSupportServer";
+
+         /// <summary>
+         /// Oldest first: a missing server is replaced by the next one in this order. Each entry
+         /// needs a digit in GetProgIDNumber.
+         /// </summary>
+         private static readonly DotNetVersion[] ServerVersions =
+         {
+             DotNetVersion.NET60, DotNetVersion.NET70, DotNetVersion.NET80, DotNetVersion.NET90
+         };
 
         internal static IDotNetCoreSupportServerX Server
         {
@@ -45,33 +58,49 @@
             // avoid restart to different DotNetCore Version
             if (CurrentVersion != DotNetVersion.UnknownFramework)
             {
+                // the running server may also be the one that stands in for this version
+                DotNetVersion installedVersion;
+                FindServerType(framework.Version, out installedVersion);
+                if (installedVersion == CurrentVersion)
+                {
+                    return;
+                }
+
                 throw new Exception("Passolo restart is required");
             }
 
             // On a failed load CurrentVersion stays UnknownFramework, so a later InitServer call
             // can try again.
-            if (SetServerFrameworkVersion(framework.Version))
+            DotNetVersion serverVersion;
+            if (SetServerFrameworkVersion(framework.Version, out serverVersion))
             {
-                CurrentVersion = framework.Version;
+                CurrentVersion = serverVersion;
+                if (serverVersion != framework.Version)
+                {
+                    GlobalParseData.Singleton().ShowWarning("DotNetCoreManager uses the DotNetCore COM server for "
+                        + serverVersion + " because none is installed for " + framework.Version);
+                }
             }
         }
   
-        private static bool SetServerFrameworkVersion(DotNetVersion version)
+        private static bool SetServerFrameworkVersion(DotNetVersion version, out DotNetVersion serverVersion)
         {
-            string ProgID = "DotNetCoreSupport.DotNetCoreSupportServer";
-            // E.g. NET80 gives "8" and ProgID "DotNetCoreSupport.DotNetCoreSupportServer8"; any
-            // version without a mapping throws.
-            var progIDNumber = GetProgIDNumber(version);
-            if (String.IsNullOrEmpty(progIDNumber))
+            serverVersion = DotNetVersion.UnknownFramework;
+            // Any version without a mapping throws.
+            if (String.IsNullOrEmpty(GetProgIDNumber(version)))
             {
                 throw new Exception("Not supported");
             }
-
-            ProgID += progIDNumber;
       
             try
             {
-                ServerInstance = System.Activator.CreateInstance(Type.GetTypeFromProgID(ProgID)) as IDotNetCoreSupportServerX;
+                var serverType = FindServerType(version, out serverVersion);
+                if (serverType == null)
+                {
+                    throw new Exception("No COM server is installed for " + version + " or a newer version");
+                }
+
+                ServerInstance = System.Activator.CreateInstance(serverType) as IDotNetCoreSupportServerX;
                 return true;
             }
             catch (System.Exception ex)
@@ -91,6 +120,27 @@
         }
 
 
+        /// <summary>
+        /// Finds the registered COM server for the version or, if there is none, for the next newer
+        /// version that has one. Returns null and UnknownFramework if nothing suitable is registered.
+        /// </summary>
+        private static Type FindServerType(DotNetVersion version, out DotNetVersion serverVersion)
+        {
+            foreach (var candidate in ServerVersions.SkipWhile(entry => entry != version))
+            {
+                // E.g. NET80 gives "8" and ProgID "DotNetCoreSupport.DotNetCoreSupportServer8".
+                var serverType = Type.GetTypeFromProgID(ProgIDPrefix + GetProgIDNumber(candidate));
+                if (serverType != null)
+                {
+                    serverVersion = candidate;
+                    return serverType;
+                }
+            }
+
+            serverVersion = DotNetVersion.UnknownFramework;
+            return null;
+        }
+
         static string GetProgIDNumber(DotNetVersion version)
         {
             switch (version)
